When the example host hangs, for example while waiting on an unreachable word server or stuck in a loop, a test run blocks forever with no hint of which commands caused it. When the host crashes, the helper returns whatever it printed before dying and throws away the error text, so the test fails later on a confusing assertion about missing screen lines. The word-server stand-in has the same blind spot at start-up. Runs should fail quickly with the commands, the output and the errors, and a server that never comes up should say so.

Today `Run` starts the host with standard input and standard output redirected. It writes every command, closes input, reads standard output to the end and then calls `WaitForExit()` with no limit. Nothing bounds how long this takes. If the host never exits, because it waits on a socket, loops, or keeps reading a terminal, `ReadToEnd` never returns and the whole test suite stalls. Standard error is not redirected, and the exit code is never looked at. A crash therefore looks like a short output string. Helpers such as `Host.Screen` and `Host.Rack` then slice that string quietly: `Screen` falls back to index 0 when there is no "scene: ", and `Rack` returns an empty array. The assertion that finally fails is far from the real cause.

The `WordServer` constructor has the same weakness in a worse place. It calls `server.StandardOutput.ReadLine()` to wait for the ready line and then builds `Url` either way. If the server dies at start, `ReadLine` returns null and the test goes on to talk to a port nobody listens on. If the server never prints, the constructor blocks forever.

My plan for `Host` is to give each run a deadline and to keep what the host says on standard error. I add a public `Timeout` field with a default of 60 seconds, next to the other settings such as `Seed` and `Server`. It is a field, like those, so a slow test can raise it in an object initializer. `Errors` and `ExitCode` become read-only properties that hold what the last run left behind, so a test that wants the error text can still reach it after a successful run.

Inside `Run`, I start both reads as `ReadToEndAsync` tasks before writing the commands. Reading both pipes at the same time matters. If stderr is redirected but only drained at the end, a host that fills the stderr pipe buffer would block on its own write, and that would become a new hang. Starting the stdout read before writing input also removes the old order, where stdout was only read after all input was written. Then `WaitForExit((int)Timeout.TotalMilliseconds)` bounds the wait. On timeout I kill the whole process tree with `Kill(true)` and wait for it. Killing closes the pipes, so both read tasks complete and their partial text can go into a `TimeoutException` together with the commands joined by " | ". On a normal exit I record `Errors` and `ExitCode`. A nonzero code throws an `InvalidOperationException` with the same three pieces. Otherwise the stdout text comes back exactly as before.

I also considered a softer design that only records the exit code and lets tests assert on it. That would need every existing test to add a check, and the failure would still show up late. Throwing from `Run` puts the cause at the call site. The risk is a test that expects the host to exit with an error. Callers assert on complete "look" listings and saved prefs, so they probably rely on a clean exit. Any such test would need to be checked once the change is in.

Two examples show the difference. First, `new Host().Run("drag 0 -8.5 9 9", "look")` against a host that exits with code 0. Before and after, it returns the same stdout text, and `Host.Rack` still finds the "  R 1 at 0 -8.5" line. Second, suppose the host throws an unhandled exception while handling "drag". Today `Run` returns only what was printed before that point, `Host.Rack` yields an empty array, and the test reports "expected 7, got 0". With the change, `Run` throws "host exited with code …", names the commands, and shows the stack trace the runtime wrote to stderr under "--- errors ---". A host that waits forever used to block the suite. Now it throws a `TimeoutException` after 60 seconds, with the output up to that point.

For the server, I replace the blocking `ReadLine` with `ReadLineAsync` and wait up to 30 seconds. Two outcomes are failures: the task does not finish in time, or it finishes with null, meaning end of stream. In the timeout case the reason is "printed nothing within 30s". In the null case I give the process up to five seconds to report its exit code. If it does, the reason is "exited with code N". If it does not, the reason is "closed its output". Then I kill it, wait, and throw an `InvalidOperationException` that names the port. Killing an already exited process does nothing on current .NET, so the call is safe in every branch. I leave the server's stderr alone. Redirecting it would force me to drain it for the server's whole life to avoid the same buffer problem, and stdout with the exit code already says enough.

The `Task` types need `System.Threading.Tasks`, so that import goes in. The `Host` class summary describes how a run behaves, so I extend it to say that a hung or crashed run fails with the host's output and errors. Other comments stay true. `Screen`, `Rack`, `Saved`, the prefs path, and the environment variables passed to the host do not change. `WordServer.List`, `Url` and `Dispose` keep their current behavior once the server has started.

A few edge cases. `Timeout.TotalMilliseconds` is cast to int, which is fine for any sensible value. `TimeSpan.FromSeconds(60)` is 60000 ms. Reading `output.Result` after the kill is safe because the pipe's writer is gone. The extra `WaitForExit()` after a successful timed wait is harmless and keeps the exit code settled. If a test's command list makes the host quit before it reads all the input, writing could still fail with a pipe error, as it can today. I leave that alone because it is a separate problem.

A test for the helpers themselves should cover three things. A `Host` whose `ExtraPath` shadows `dotnet` with a script that sleeps should throw `TimeoutException` when `Timeout` is short. A script that prints to stderr and exits with 3 should throw, with that text and "code 3" in the message. A `WordServer` whose data folder makes the server exit at once should throw from the constructor instead of handing back a dead `Url`.

@@ -4,10 +4,12 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the example host as a user does: console commands in, what it prints out. Each host
-/// keeps its own prefs file, so a second run reads back what the first saved.
+/// keeps its own prefs file, so a second run reads back what the first saved. A run that hangs
+/// past its timeout or exits with an error fails with what the host printed and its errors.
 /// </summary>
 sealed class Host
 {
@@ -15,6 +17,15 @@
     public int Seed = 1;
     public string Server;
     public string ExtraPath;
+
+    /// <summary>How long one run may take before the host is taken to be hung.</summary>
+    public TimeSpan Timeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>What the last run wrote to standard error.</summary>
+    public string Errors { get; private set; } = "";
+
+    /// <summary>The exit code of the last run.</summary>
+    public int ExitCode { get; private set; }
 
     /// <summary>Prefs as an earlier run would have saved them.</summary>
     public Host Saved(params string[] keyValues)
@@ -29,6 +40,7 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
             UseShellExecute = false,
         };
         info.Environment["WORDGAME_PREFS"] = Prefs;
@@ -40,11 +52,24 @@
             info.Environment["PATH"] = ExtraPath + ":" + info.Environment["PATH"];
         using (Process host = Process.Start(info))
         {
+            Task<string> output = host.StandardOutput.ReadToEndAsync();
+            Task<string> errors = host.StandardError.ReadToEndAsync();
             host.StandardInput.Write(string.Join("\n", commands) + "\n");
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
+            if (!host.WaitForExit((int)Timeout.TotalMilliseconds))
+            {
+                host.Kill(true);
+                host.WaitForExit();
+                throw new TimeoutException("host still running after " + Timeout.TotalSeconds + "s on: " + string.Join(" | ", commands)
+                    + "\n--- output ---\n" + output.Result + "--- errors ---\n" + errors.Result);
+            }
             host.WaitForExit();
-            return output;
+            Errors = errors.Result;
+            ExitCode = host.ExitCode;
+            if (ExitCode != 0)
+                throw new InvalidOperationException("host exited with code " + ExitCode + " on: " + string.Join(" | ", commands)
+                    + "\n--- output ---\n" + output.Result + "--- errors ---\n" + Errors);
+            return output.Result;
         }
     }
 
@@ -77,7 +102,15 @@
         };
         info.Environment["WORDGAME_KEY"] = "YOUR_SECRET_KEY";
         server = Process.Start(info);
-        server.StandardOutput.ReadLine();
+        Task<string> ready = server.StandardOutput.ReadLineAsync();
+        if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result == null)
+        {
+            string why = !ready.IsCompleted ? "printed nothing within 30s"
+                : server.WaitForExit(5000) ? "exited with code " + server.ExitCode : "closed its output";
+            server.Kill(true);
+            server.WaitForExit();
+            throw new InvalidOperationException("word server on port " + port + " " + why);
+        }
         Url = "http://127.0.0.1:" + port;
     }
 
